Camera requests on the world map interfere with each other when they overlap. A zoom started while another is running begins from the size before the first one, so the view snaps, and the two then fight over the camera. Placing the camera directly does not hold either: a running move or zoom drags it away again.

The zoom started last should win and continue smoothly from the size on screen. A direct placement, including the one that opens a slide-in, should stop everything already under way. Interrupted requests must still report completion, right away instead of at their planned end.

The trouble starts with what `currentScale` means. It is the start value of the scale ease, it is read again on every frame, and after `Initialize` it is only written when a change completes or when the scale is set directly. That is fine for one change at a time. As soon as a second change begins before the first ends, the stored value no longer describes the camera, because `orthographicSize` has moved on while `currentScale` has stayed behind.

Take a camera at size 5 that is asked to go to 10 over 0.3 seconds. Halfway through, the cubic ease-out has covered 0.875 of the distance, so the screen shows 9.375. A request to return to 5 arrives at that moment. Under the present code the new ease blends from 5 to 5, so its first frame writes 5 and the view snaps. The first ease is still alive and keeps writing values between 9.375 and 10, so two loops write the same property every frame.

It gets odder when the first ease ends. It sets `currentScale` to 10, and the second ease, which reads that field each frame, suddenly blends from 10 to 5 at progress 0.5 and shows 5.625. The final size is right, but the path there is a snap, a fight and another jump. With the start captured as 9.375 and the first ease silenced, the second goes from 9.375 at its start to about 5.547 halfway and then on to 5.

Direct placement has the same weakness from the other side. `MoveAndChangeScaleImmediately` writes the position and the size once, and nothing tells a running tween or ease about it. If a tween is carrying the camera to x = 100 and the camera is placed at x = 0, the tween's next update puts it back on its own path and it finishes at 100. The slide-in begins with the same three assignments and is exposed in the same way. I want the placement at 0 to stay at 0.

The first decision is to drop `currentScale` altogether. The camera already holds the size being shown, so reading `orthographicSize` once into a local when a change starts gives the right start value in every case. With no overlap the local equals what the field would have held, as long as nothing else writes the camera's size, so ordinary zooms look the same. Updating the field on every frame instead would be wrong, because the easing function expects a fixed start and would compound its own output.

The second decision is how an old ease learns that it is obsolete. I could keep the `Coroutine` handle and call `StopCoroutine`, but the ease is not always started as its own coroutine: it can also be one step in a list of enumerators combined for a move and a zoom. Stopping a coroutine from outside would also strand whoever is waiting for it, and the completion callback would never come. A counter suits this better. Each change takes the next number when it starts, and after every yield it checks that its number is still the newest. If not, it ends normally and its waiter carries on.

Ending normally matters because callers rely on completion. The view manipulator hands out the enumerators from `MoveTo` and `ChangeScaleEnumerator`, and it passes callbacks to the combined requests. Callbacks that never fire could leave such a flow stuck. So an interrupted request still completes, only sooner than its duration would suggest. That is a visible difference in timing, and I think it is the honest one, since the request has nothing left to do.

Zooms and moves must not cancel each other, though. A caller may well run a move and a zoom side by side, and one shared number for all motion would make the second kill the first. The scale counter therefore only concerns scale changes. Direct placement is the one operation that overrides both, so it gets a separate count, and it also advances the scale counter so that a running ease notices it through the check it already makes.

Stopping the position tween takes a little care. `MoveTo` waits for `onFinished`, so if I only disable the `TweenPosition` component, that signal never arrives and the wait never ends. The wait therefore also has to watch the placement count. Disabling the component is enough to stop its updates, and `TweenPosition.Begin` should enable it again for the next move. A leftover finish handler from the stopped move would at worst set a local flag that nobody reads any more.

The combined requests need one more guard. `MoveAndChangeScaleEnumerator` first waits for an animation, then goes through a move and a zoom that are combined with `GetSerialized`, so the zoom probably begins only after the move ends. If a placement cuts the move short, the zoom step would then start fresh, claim the newest number and undo the placement. The request has to remember the placement count from its own beginning and give up its remaining steps once the count differs.

A small wrapper around an enumerator does that: it forwards steps while the count is unchanged and ends otherwise. The slide-in needs it too, because after its animation it tweens to its own position and would pull back a camera that has been placed elsewhere in the meantime. Both animation waits watch the count as well, so an interrupted request reports at once instead of sitting out the animation. It still has to be checked that the helpers combining the steps accept an enumerator that ends on its very first step, though I expect they do.

For the public `MoveTo` I capture the count inside the iterator body, meaning when the first step runs and not when the enumerator is created. A caller may build the enumerator, place the camera and only then run the move, and that order has to keep working. The scale number is taken at the same point for the same reason. The consequence is that "last" means the change started last: a zoom step waiting behind its move takes over from a separate zoom that began in between. I accept that, since steps of a sequence take effect when their turn comes.

Two overlapping position moves are left as they are. They share one tween component on the same object, so the later target should already take over, and how the earlier wait ends is a matter for NGUI that I have no reason to touch. A duration of zero in a scale change still goes straight to the final assignment. The comments that describe `currentScale`, and the one tying completion of a move solely to `onFinished`, become false and need new wording.

Tests should pin down the overlap first: start a zoom from 5 to 10, start one back to 5 midway, and assert that the size never snaps, ends at 5, and that both callbacks fire exactly once. A second case places the camera during a combined move and zoom and checks, well after the planned duration, that position and size are still the placed ones. A third does the same during the slide-in animation, where the late tween is the risk. Finally, a move and a zoom run in parallel should both reach their targets.

@@ -1,11 +1,12 @@
 /*
  * Moves and zooms the orthographic world map camera, either instantly or over time, and reports
  * completion through callbacks or returned enumerators. Initialize must run first, because it
- * caches the Camera and its current orthographic size. Until then the callback-taking methods
- * return without doing anything, while ChangeScaleEnumerator waits. Position changes go through
- * NGUI TweenPosition and scale changes through a time-based loop with a cubic ease-out.
- * currentScale is the starting point of each scale ease and changes only when a scale change
- * finishes or is set directly.
+ * caches the Camera. Until then the callback-taking methods return without doing anything, while
+ * ChangeScaleEnumerator waits. Position changes go through NGUI TweenPosition and scale changes
+ * through a time-based loop with a cubic ease-out.
+ * Each scale ease starts from the size the camera shows at that moment, and only the scale change
+ * started last drives the camera. Placing the camera directly stops every move and scale change
+ * in progress. Requests that are cut short still report completion, without further delay.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,15 @@
         private float Duration = 0.3f;
         private Camera attachedCamera;
         /// <summary>
-        /// Start value for the next eased scale change. The ease reads it unchanged on every frame,
-        /// so it should change only once a change completes.
-        /// </summary>
-        private float currentScale;
+        /// Number of the scale change started last. A running change that finds a different number
+        /// here has been overtaken and must leave the camera alone.
+        /// </summary>
+        private int newestScaleChange = 0;
+        /// <summary>
+        /// Number of times the camera has been placed directly. Requests compare it with the value
+        /// they started with to find out whether they have been cut short.
+        /// </summary>
+        private int placementCount = 0;
 
         private bool isInitialized = false;
 
@@ -39,7 +45,6 @@
         public void Initialize()
         {
             this.attachedCamera = this.GetComponent<Camera>();
-            this.currentScale = this.attachedCamera.orthographicSize;
             this.isInitialized = true;
         }
 
@@ -60,9 +65,40 @@
                 return;
             }
 
-            this.gameObject.transform.localPosition = position;
+            PlaceDirectly(position, scale);
+        }
+
+        /// <summary>
+        /// Stops every move and scale change in progress, then puts the camera at the given
+        /// position and scale in one step.
+        /// </summary>
+        private void PlaceDirectly(Vector3 position, float scale)
+        {
+            this.placementCount++;
+            this.newestScaleChange++;
+
+            // A running tween would write its own position again on its next update.
+            var tweenPosition = this.GetComponent<TweenPosition>();
+            if (tweenPosition != null)
+            {
+                tweenPosition.enabled = false;
+            }
+
+            this.transform.localPosition = position;
             this.attachedCamera.orthographicSize = scale;
-            this.currentScale = scale;
+        }
+
+        /// <summary>
+        /// Passes on the given steps until they end or the camera is placed directly. placement is
+        /// the placementCount at the time the whole request began, so steps whose turn comes only
+        /// after a later placement are never started.
+        /// </summary>
+        private IEnumerator RunUntilPlaced(IEnumerator steps, int placement)
+        {
+            while (placement == this.placementCount && steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
         }
 
         public void MoveInAndChangeScale(Action callback, Vector3 position, float scale)
@@ -117,19 +153,20 @@
         /// </summary>
         private IEnumerator Movein(Action callback, Vector3 position, float scale)
         {
-            this.currentScale = scale;
-            this.attachedCamera.orthographicSize = scale;
-            this.transform.localPosition = position;
+            PlaceDirectly(position, scale);
+            var placement = this.placementCount;
 
             var anim = GetComponentInParent<Animation>();
             anim.Play("SlideMoveIn");
-            while (anim.isPlaying)
+            // A later direct placement ends both this wait and the move below, so that this
+            // request does not pull the camera back to its own position.
+            while (anim.isPlaying && placement == this.placementCount)
             {
                 yield return 0;
             }
 
 
-            var move = MoveTo(position);
+            var move = RunUntilPlaced(MoveTo(position), placement);
 
             var enumeratorsToMove = new List<IEnumerator>() { move };
             var parallelized = Enumerator.GetParallelized(enumeratorsToMove);
@@ -151,16 +188,19 @@
 
         private IEnumerator MoveAndChangeScaleEnumerator(Action callback, Vector3 position, float scale)
         {
+            var placement = this.placementCount;
+
             // Waits for an Animation on this object or a parent, such as SlideMoveIn, to stop
-            // playing before the camera moves.
+            // playing before the camera moves. A direct placement in the meantime ends the wait
+            // and drops the steps that are left.
             var anim = GetComponentInParent<Animation>();
-            while (anim.isPlaying)
+            while (anim.isPlaying && placement == this.placementCount)
             {
                 yield return 0;
             }
 
-            var move = MoveTo(position);
-            var changeScale = ChangeScaleTo(scale);
+            var move = RunUntilPlaced(MoveTo(position), placement);
+            var changeScale = RunUntilPlaced(ChangeScaleTo(scale), placement);
 
             var enumeratorsToMove = new List<IEnumerator>() { move, changeScale };
             // Enumerator.GetSerialized combines the move and the scale change, and this coroutine
@@ -187,16 +227,18 @@
 
         /// <summary>
         /// Completion comes from the tween's onFinished rather than from elapsed time, so the loop
-        /// ends on the frame NGUI reports the tween as done.
+        /// ends on the frame NGUI reports the tween as done. A direct placement disables the tween,
+        /// which then never reports, so the loop ends on that as well.
         /// </summary>
         public IEnumerator MoveTo(Vector3 position, float duration)
         {
             var isDone = false;
+            var placement = this.placementCount;
             var tweenPosition = TweenPosition.Begin(this.gameObject, duration, position);
             tweenPosition.method = UITweener.Method.EaseOut;
             tweenPosition.AddOnFinished(() => isDone = true);
 
-            while (isDone == false)
+            while (isDone == false && placement == this.placementCount)
             {
                 yield return null;
             }
@@ -222,11 +264,15 @@
 
         /// <summary>
         /// Progress is elapsed seconds divided by duration, capped at 1. With a duration of 0.3 and
-        /// 0.15 s elapsed, progress is 0.5, and the easing blends from currentScale to scale at
-        /// that point.
+        /// 0.15 s elapsed, progress is 0.5, and the easing blends from the size shown at the start
+        /// to scale at that point. Once another change starts or the camera is placed directly,
+        /// this one ends without touching the camera again.
         /// </summary>
         private IEnumerator ChangeScaleTo(float scale, float duration)
         {
+            this.newestScaleChange++;
+            var changeNumber = this.newestScaleChange;
+            var startScale = this.attachedCamera.orthographicSize;
             var startTime = DateUtil.UnixTime();
             var passedTime = 0.0f;
             var easing = EasingTypeExtension.GetFunction(cameraEaseType);
@@ -246,15 +292,19 @@
                 var progress = passedTime / duration;
                 progress = (progress > 1.0f) ? 1.0f : progress;
 
-                var easedScale = easing(this.currentScale, scale, progress);
+                var easedScale = easing(startScale, scale, progress);
                 this.attachedCamera.orthographicSize = easedScale;
 
                 yield return null;
+
+                if (changeNumber != this.newestScaleChange)
+                {
+                    yield break;
+                }
             }
 
             //念のための設定
             this.attachedCamera.orthographicSize = scale;
-            this.currentScale = scale;
 
         }
 
